The step that makes a plan's provider also works out, deep inside its own nesting, how the plan's saved ProviderSettings and Instance values become the provider's configuration. That hides both the short sequence of load, configure and start, and the rule for a key present in both sections. Make the two concerns readable separately, with the configuration each provider receives staying exactly as it is.

Once the loaded provider turns out to be a BackupProviderBase, the present code stops dealing with providers and starts dealing with settings. It opens the plan's settings, creates a Hashtable, walks two section names, fetches a two-dimensional array for each and copies its rows, and only then calls Config. The step after that, loaded.Start(), is easy to lose beneath two nested loops. The inner loop also carries a null test in its condition, so a question about the whole section is asked again for each row.

I want the provider code to say one thing at that point: configure the provider with the plan's values. Reading those values belongs beside Setting, which already answers for a single section and key of the same plan. A private method there, ReadProviderConfig, can return the filled Hashtable. I considered building the table from repeated Setting calls, but that needs a list of known keys, whereas the present code passes on whatever the sections hold. Setting also goes through InstanceManager with an empty-string default, while this code reads through a Settings object on PathToSettings(), so swapping one for the other could change what a provider is given. I keep the same reader and the same call, GetSettingAll.

The section order matters and is currently implicit. ProviderSettings is copied first and Instance second through the Hashtable indexer, so a key in both ends with its Instance value. Suppose ProviderSettings holds dest = D:\Backup and mode = a, and Instance holds mode = b. Today the table ends with dest = D:\Backup and mode = b; the new method walks the same order with the same assignment and gives the same two entries. I state that rule in its summary, because somebody reordering the names would otherwise change it without noticing.

A section for which GetSettingAll returns null contributes nothing today, because the loop condition fails at once. With null for ProviderSettings and one Instance row, the table has one entry. The new method skips a null section before its row loop and goes on to the next, so it still gives that one entry; two null sections still give an empty table, not null. An empty array simply runs no iterations in either form. The settings are still read only when the cast succeeds, and an exception while reading them still leaves before Config and Start are reached.

Nothing changes for callers: the method is private, and EngineController keeps using the plan through calls such as Reload and Verify, whose signatures I leave alone. A test should pin the table that Config receives from a provider double: distinct keys from both sections, a shared key resolving to the Instance value, and a missing section. It should also check that Config comes before Start. Whether the program has a convenient way to register such a double still has to be checked.

@@ -119,6 +119,29 @@
             return InstanceManager.Instance.GetSettingStr(mId.ToString(), section, key, string.Empty);
         }
 
+        /// <summary>
+        /// All values of the plan's ProviderSettings and Instance sections by key, as its provider
+        /// is configured with them; a key found in both has its Instance value.
+        /// </summary>
+        private Hashtable ReadProviderConfig()
+        {
+            Settings settings = new Settings(string.Empty, PathToSettings());
+            Hashtable config = new Hashtable();
+            foreach (string section in new string[] { "ProviderSettings", "Instance" })
+            {
+                string[,] values = settings.GetSettingAll(section);
+                if (values == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < values.GetLength(0); i++)
+                {
+                    config[values[i, 0]] = values[i, 1];
+                }
+            }
+            return config;
+        }
+
         #endregion
 
         #region Provider
@@ -139,17 +162,7 @@
                     BackupProviderBase provider = loaded as BackupProviderBase;
                     if (provider != null)
                     {
-                        Settings settings = new Settings(string.Empty, PathToSettings());
-                        Hashtable config = new Hashtable();
-                        foreach (string section in new string[] { "ProviderSettings", "Instance" })
-                        {
-                            string[,] values = settings.GetSettingAll(section);
-                            for (int i = 0; values != null && i < values.GetLength(0); i++)
-                            {
-                                config[values[i, 0]] = values[i, 1];
-                            }
-                        }
-                        provider.Config(config);
+                        provider.Config(ReadProviderConfig());
                     }
                     loaded.Start();
                     mProvider = loaded;
